A probe accepts placement values that make no sense. Setting its front position, height, side position or offset angle to NaN or infinity is stored without complaint, and repeating NaN announces a change every time. Loading a saved probe takes over such numbers too, along with pin and wedge modes that do not exist. The fault then surfaces far away, in drawing or beam code. Setting a non-finite placement should fail at once, naming the probe and the property, with the old value kept. Loading should carry on with the current value and leave a warning saying what was ignored.

The four numeric placement setters share one shape: return if the stored value equals the new one, otherwise store it and call OnValueChanged. Nothing asks whether the new value can be a position or an angle at all. ParseXMLNode is just as trusting. It puts whatever GetAttributeFloat returns straight into the fields, and it casts whatever GetAttributeInt returns to ProbePinModes or ProbeWedgeModes. A C# cast from an integer to an enum never fails, so an integer without a matching member is stored like any other.

NaN is the worst case because of the equality test. Take a probe whose FrontY is 5 and assign float.NaN. The comparison is false, so NaN is stored and OnValueChanged runs. Assign NaN again and the comparison is false again, since NaN never equals itself, so OnValueChanged runs a second time. The comment above the FrontPosition setter promises that assigning the current value raises nothing, and NaN is the one value that breaks that promise. Infinity does compare equal to itself, so it notifies only once, but it is no more usable as a position.

The damage shows up elsewhere. The side view of a probe builds an esgPoint from FrontPositionWithOffset and FrontY, and the properties popup copies FrontY and OffsetAngle into its value fields. A bad number therefore travels into geometry and controls that know nothing of where it came from. Whatever goes wrong there probably says nothing about which probe or which property was at fault, so the useful place to stop it is where it enters.

For the setters I want an exception. A non-finite position from running code is a calculation mistake in the caller, and quietly dropping it would hide that mistake. ArgumentOutOfRangeException fits, because it carries the property name and the offending value, and I can put the probe's Name in the message, which matters when a drawing holds several probes. I keep the equality test first and pass the value through the check inside the assignment itself. If the check throws, the assignment never happens and OnValueChanged is never reached, so the probe keeps its last good state.

With that, the FrontY example changes as follows: assigning NaN to a probe at 5 throws, the message asks for a finite number for FrontY, and FrontY is still 5 afterwards. Assigning 7 stores 7 and calls OnValueChanged exactly as it does now, and assigning 7 once more returns early. Every finite float passes, including zero, negative and very large values. I do not want to invent limits on how far a probe may sit from the piece, because nothing in these properties suggests one.

Loading needs a different answer. Throwing from ParseXMLNode over one bad attribute could cost the user the rest of the probe, and perhaps the rest of the workspace, depending on how the code above it reacts. The method already has a rule for data it cannot use: a missing attribute keeps the current value. Treating an unusable attribute the same way extends that rule instead of adding a second one. Doing it silently would be poor error handling, though, so each ignored value goes to Trace as a warning with the probe name, the attribute, the stored value and the value kept. The label is read before the placement, so the warning carries the loaded name.

For the modes, suppose PinMode holds 9 and no member of ProbePinModes has that value. Today the probe ends up with a pin mode equal to none of the known ones. Afterwards it keeps the mode it had, and the warning mentions 9. WedgeMode matters more, because the wedge property just above the new check compares it with ProbeWedgeModes.Wedge, so an unknown integer reads as having no wedge. A probe whose current mode is Wedge will now stay that way. Enum.IsDefined is right only if neither enum is used as a set of combined flags; the equality comparison suggests plain values, but it still has to be checked.

I convert the integer with Enum.ToObject before asking IsDefined, so the test does not depend on the underlying type of the enum. One generic reader then serves both modes, and one float reader serves the four numbers. The attribute names stay the same, and so does the meaning of every valid stored value, so existing files with sensible contents load as before.

I leave the PinMode and WedgeMode setters alone. Their type already guides callers, and an undefined mode there takes a deliberate cast, whereas a NaN falls out of ordinary arithmetic. I also leave text that is not a number to GetAttributeFloat and GetAttributeInt, whose treatment of it does not change. PAProbe calls the base ParseXMLNode inside a try block, and since the new checks on the loading side throw nothing themselves, that arrangement needs no attention.

Tests should pin down both sides. For each numeric setter, NaN and both infinities must throw with the property name, leave the old value and raise no event, while a finite change still raises one. For loading, a node with a non-finite FrontPosition and a valid SidePosition must keep the former and take the latter, which proves that one bad attribute does not stop the rest. An undefined PinMode must keep the current mode, every defined one must load, and a missing attribute must leave a valid value alone without a warning.

@@ -5,7 +5,8 @@
  * and DisableUpdates is off. Reading Wedge calls PlaceWedge first, so a subclass can move its
  * wedge to the current position before it is used. ShowProbeProperties asks the subclass to create
  * the form, then fills and shows it. PopulateXMLNode and ParseXMLNode use the same attribute
- * names, and subclasses extend both by calling base.
+ * names, and subclasses extend both by calling base. Placement numbers must be finite: the
+ * setters reject others, and ParseXMLNode ignores them with a warning.
  */
 using System;
 using System.Drawing;
@@ -82,25 +83,25 @@
         {
             get { return _frontPosition; }
             // The exact float comparison means that assigning the current value raises nothing.
-            set { if (_frontPosition == value) return; _frontPosition = value; OnValueChanged(); }
+            set { if (_frontPosition == value) return; _frontPosition = CheckFinite(value, "FrontPosition"); OnValueChanged(); }
         }
 
         public float FrontY
         {
             get { return _frontY; }
-            set { if (_frontY == value) return; _frontY = value; OnValueChanged(); }
+            set { if (_frontY == value) return; _frontY = CheckFinite(value, "FrontY"); OnValueChanged(); }
         }
 
         public float SidePosition
         {
             get { return _sidePosition; }
-            set { if (_sidePosition == value) return; _sidePosition = value; OnValueChanged(); }
+            set { if (_sidePosition == value) return; _sidePosition = CheckFinite(value, "SidePosition"); OnValueChanged(); }
         }
 
         public float OffsetAngle
         {
             get { return _offsetAngle; }
-            set { if (_offsetAngle == value) return; _offsetAngle = value; OnValueChanged(); }
+            set { if (_offsetAngle == value) return; _offsetAngle = CheckFinite(value, "OffsetAngle"); OnValueChanged(); }
         }
 
         public bool Mirrored
@@ -152,6 +153,16 @@
         {
             // Any wedge mode other than Wedge reports no wedge.
             get { return _wedgeMode == ProbeWedgeModes.Wedge; }
+        }
+
+        /// <summary>
+        /// Returns value, or throws when it cannot be a position or an angle.
+        /// </summary>
+        private float CheckFinite(float value, string property)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value)) return value;
+            throw new ArgumentOutOfRangeException(property, value,
+                string.Format("Probe \"{0}\" needs a finite number for {1}.", Name, property));
         }
 
         public bool IsIDPinned
@@ -358,7 +369,8 @@
         }
 
         /// <summary>
-        /// Missing attributes keep the current values.
+        /// Missing attributes keep the current values; so do non-finite placement numbers and
+        /// undefined modes, each with a trace warning.
         /// </summary>
         public virtual void ParseXMLNode(XmlElement node)
         {
@@ -368,14 +380,14 @@
             ID = node.GetAttributeString("ID", ID);
             Name = node.GetAttributeString("Label", Name);
             // Fields are set directly, so loading raises no ValueChanged.
-            _frontPosition = node.GetAttributeFloat("FrontPosition", _frontPosition);
-            _frontY = node.GetAttributeFloat("FrontY", _frontY);
-            _sidePosition = node.GetAttributeFloat("SidePosition", _sidePosition);
-            _offsetAngle = node.GetAttributeFloat("OffsetAngle", _offsetAngle);
+            _frontPosition = ReadPlacement(node, "FrontPosition", _frontPosition);
+            _frontY = ReadPlacement(node, "FrontY", _frontY);
+            _sidePosition = ReadPlacement(node, "SidePosition", _sidePosition);
+            _offsetAngle = ReadPlacement(node, "OffsetAngle", _offsetAngle);
             _mirrored = node.GetAttributeBool("Mirrored", _mirrored);
-            // The stored integer is cast back to the enum.
-            _pinMode = (ProbePinModes)node.GetAttributeInt("PinMode", (int)_pinMode);
-            _wedgeMode = (ProbeWedgeModes)node.GetAttributeInt("WedgeMode", (int)_wedgeMode);
+            // The stored integer is turned back into the enum only when it names a member.
+            _pinMode = ReadMode(node, "PinMode", _pinMode);
+            _wedgeMode = ReadMode(node, "WedgeMode", _wedgeMode);
             DisplayOnDrawing = node.GetAttributeBool("DisplayOnDrawing", DisplayOnDrawing);
             RenderHighTemp = node.GetAttributeBool("RenderHighTemp", RenderHighTemp);
             ShowProbeLabel = node.GetAttributeBool("ShowProbeLabel", ShowProbeLabel);
@@ -385,6 +397,30 @@
             ShowDimPosition = node.GetAttributeBool("ShowDimPosition", ShowDimPosition);
         }
 
+        private float ReadPlacement(XmlElement node, string attribute, float current)
+        {
+            float stored = node.GetAttributeFloat(attribute, current);
+            if (!float.IsNaN(stored) && !float.IsInfinity(stored)) return stored;
+            ReportIgnored(attribute, stored, current);
+            return current;
+        }
+
+        private T ReadMode<T>(XmlElement node, string attribute, T current) where T : struct
+        {
+            int stored = node.GetAttributeInt(attribute, Convert.ToInt32(current));
+            // A plain cast would accept any integer, so the result is checked against the enum.
+            object mode = Enum.ToObject(typeof(T), stored);
+            if (Enum.IsDefined(typeof(T), mode)) return (T)mode;
+            ReportIgnored(attribute, stored, current);
+            return current;
+        }
+
+        private void ReportIgnored(string attribute, object stored, object current)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Probe \"{0}\": {1} cannot be {2}; keeping {3}.", Name, attribute, stored, current);
+        }
+
         #endregion
     }
 }
